The bit puzzle tests leave several rules of the level unchecked. Nothing shows that a target can be reached over several moves rather than one exact OR. Nothing shows that a lost sublevel keeps its target. In the run of later kits, the test never checks that each kit is shown with its target before it is solved, or that each win counts exactly once. The rotations are only tried in one direction per step. Please widen the tests to pin these down so that a broken win check, reload or rotation fails a test.

Today the first test follows one level. It waits for the first target, 01010000, to appear and solves it with a single OR of that exact value. It then waits out the two-part 2.1-second delay, makes six wrong moves to force a loss, and solves kits two to five in a loop. The second test runs the gates and shifts on a single bit string. What stands out is how much of the level's contract is taken on trust. Every win in the file comes from OR-ing in the whole target at once. After the loss, the test checks that current returns to zeros and the button shows again, but not which target the reloaded sublevel shows. In the loop, each kit's value is fed in and the count is checked only after all four are done.

That last gap is the weakest one. If a bug skipped a kit, showed the wrong target, or fired the win event twice, the loop would still hit won() == 5 in many cases. It might also hit it by accident through a different path. So I want the loop to check each step. Before each move, the next kit should be active and the result text should equal the value about to be fed in. After each move, the win count should be exactly one higher. To do that I need the index, so the foreach over the literal array becomes an indexed for over a named targets array. Kit i + 1 belongs to targets[i], because kit zero was solved first, and the count after that move is i + 2. The earlier loop over five wrong moves also declares an int i, but it lives in its own sibling scope, so reusing the name compiles.

I am confident in the result-text check inside the loop for a simple reason. The test already depends on logic_or(target) winning straight after a single 2.1-second frame. If the win compares current with the target, then the target must already be the new one at that point. The existing first wait shows that the result text tracks the target. Checking the text adds no new assumption about timing that the test does not already make.

For the loss, the name of the first test says running out "reloads". I read that as the same sublevel coming back. So after the 2.1-second wait, I assert that the result text is still 00010111 and that the win count is still 1. Six OR moves of 11111111 never match 00010111, so no win should have been counted. Near the start, right after the first win, I also assert that no loss was counted. At the very end, I assert that the loss count is still 1 after the four later wins. Together these show that wins and losses do not bleed into each other's counters.

The biggest missing case is a target built over several moves. OR is the only way to set bits, and a real player sets them a few at a time. In a new test, I wait the two frames and then OR in 01000000. Under the present rules this gives a current of 01000000, which is not the target 01010000, so the win count must stay 0. Then I OR in 00010000. That gives 01010000, and the win count must be 1 with no loss counted. I check current after the first move only. After a win the controller probably resets or hides things right away, and the existing test never checks current at that moment, so I do not want to guess.

For the rotations, the second test shows that right shift by 1 takes 00000001 to 10000000, and that left shift by 2 takes 10000000 to 00000010. So a left rotation moves bits toward the high end. A fresh test can check that a rotation and its inverse undo each other. Starting from 00000011, a left shift by 3 gives 00011000, and a right shift by 3 brings back 00000011. AND with the same value keeps 00000011, and XOR with the same value clears it to 00000000. None of these values equals 01010000, so there must be no win.

Choosing the inputs needs care because of the move limit. The first test shows that five wrong moves count no loss and the sixth counts one. The second test already spends exactly six operations, so its last NOT is probably the losing move. Appending more operations there would test behaviour after a loss, which I cannot state with confidence. I therefore put the new checks in a separate test with five operations: OR, two shifts, AND and XOR. The test also asserts that the loss count is 0. That holds whether or not shifts count as moves, since five is inside the limit either way. I also avoid an input that lands on the target by accident. For example, 00000101 rotated left by 4 would be 01010000 and would win, which is why I start from 00000011 instead.

I considered adding a test for a full rotation by eight, or eight single rotations. Either would take more than five moves, or would rest on how the shift count is reduced, so I leave it out. I also leave win1 alone after the first sublevel, because nothing here says whether it fires again. The header comment at the top describes two tests. It needs a sentence for the two new ones so that it stays true.

No existing check is loosened. The loop keeps its panel-hidden assertion on every step and its final won() == 5 and panel-shown assertions. The new assertions only add expectations that follow from behaviour the file already relies on. If any of them fails, it points at a real fault in win detection, reload or rotation, not at a guess about timing.

@@ -2,7 +2,9 @@
  * Tests the bit puzzle controller by building it with a result text, a current text and five
  * button kits, each with one button object parented to it. The tests then call its gate and shift
  * methods directly between frames. The first test follows a level from the first target to the
- * fifth win. The second test checks each operation on an eight-character bit string.
+ * fifth win. The second test checks each operation on an eight-character bit string. The third
+ * builds the first target over two moves, and the fourth checks that rotations and gates undo
+ * each other without a loss inside the move limit.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,7 @@
         logic.logic_or("01010000");
         Assert.Equal(1, won());
         Assert.Equal(1, first());
+        Assert.Equal(0, lost());
         Assert.False(logic.buttons_kit[0].transform.GetChild(0).gameObject.activeSelf);
         // The two waits total 2.1 seconds. The next target must not appear after 1.9 seconds, only
         // after the extra 0.2.
@@ -61,16 +64,24 @@
         Frames(1, 2.1f);
         Assert.Equal("00000000", logic.tx_current.text);
         Assert.True(logic.buttons_kit[1].transform.GetChild(0).gameObject.activeSelf);
+        // Losing reloads the same sublevel: its target stays and no win was counted.
+        Assert.Equal("00010111", logic.tx_result.text);
+        Assert.Equal(1, won());
 
-        // Kits two to five each take their right value and a 2.1-second wait. The panel stays
-        // hidden until the fifth win.
-        foreach (var target in new[] { "00010111", "00101000", "00110000", "00010101" })
+        // Kits two to five each show their target, take their right value and a 2.1-second wait.
+        // Each win counts once, and the panel stays hidden until the fifth win.
+        var targets = new[] { "00010111", "00101000", "00110000", "00010101" };
+        for (int i = 0; i < targets.Length; i++)
         {
             Assert.False(main.game_over_panel.activeSelf);
-            logic.logic_or(target);
+            Assert.True(logic.buttons_kit[i + 1].activeSelf);
+            Assert.Equal(targets[i], logic.tx_result.text);
+            logic.logic_or(targets[i]);
+            Assert.Equal(i + 2, won());
             Frames(1, 2.1f);
         }
         Assert.Equal(5, won());
+        Assert.Equal(1, lost());
         Assert.True(main.game_over_panel.activeSelf);
     }
 
@@ -92,4 +103,42 @@
         logic.logic_not();
         Assert.Equal("11111110", logic.tx_current.text);
     }
+
+    [Fact]
+    public void A_target_built_over_several_moves_wins_on_the_move_that_completes_it()
+    {
+        var won = Count(logic.on_win);
+        var lost = Count(logic.on_lose);
+        Frames(2);
+        // The first target is 01010000. Setting one of its bits leaves the level running, and
+        // setting the other completes it.
+        logic.logic_or("01000000");
+        Assert.Equal("01000000", logic.tx_current.text);
+        Assert.Equal(0, won());
+        logic.logic_or("00010000");
+        Assert.Equal(1, won());
+        Assert.Equal(0, lost());
+    }
+
+    [Fact]
+    public void Rotations_and_gates_undo_each_other_within_the_move_limit()
+    {
+        var won = Count(logic.on_win);
+        var lost = Count(logic.on_lose);
+        Frames(2);
+        // Five moves stay inside the limit, so none of them counts a loss. A left rotation by 3
+        // is undone by a right rotation by 3, AND with the same value keeps it, and XOR with the
+        // same value clears it.
+        logic.logic_or("00000011");
+        logic.shift_left(3);
+        Assert.Equal("00011000", logic.tx_current.text);
+        logic.shift_right(3);
+        Assert.Equal("00000011", logic.tx_current.text);
+        logic.logic_and("00000011");
+        Assert.Equal("00000011", logic.tx_current.text);
+        logic.logic_xor("00000011");
+        Assert.Equal("00000000", logic.tx_current.text);
+        Assert.Equal(0, won());
+        Assert.Equal(0, lost());
+    }
 }
